When a trade is sized as a percentage of the held position, each account row gets its own rounded quantity, but nothing says what the rows add up to. Rounding can leave a small account with no trade at all, so the share of the combined holding that is really traded may differ from the ratio entered, and nobody is told. Please make the combined held quantity, the combined trade quantity and the ratio really reached readable alongside the rows, refreshed and announced whenever the rows are rebuilt. Without a usable ratio, or with nothing held, the reached ratio should read as not available. Row results must stay as they are.

BuildTargetInfo works strictly row by row. For each account it takes the held quantity, multiplies it by Percent, truncates the product to a long and passes it through WHelper.RoundQty. The result goes into TargetQty, and TargetPositionQty follows from the trade side. Once the loop ends, the method ends as well, so nothing is known about the rows taken together. Anyone who wants the overall effect of a ratio has to add the rows up by hand.

That matters because the ratio is one number applied to many holdings, while the rounding happens separately in each account. RoundQty probably brings a quantity down to something tradable, such as a board lot. The error it introduces is small for a large holding and can be the whole trade for a small one. The entered percentage is therefore a request, and the rows are what really comes of it, with no figure connecting the two.

Take two accounts holding 1,000 and 250 with Percent at 0.3. The products are 300 and 75. If RoundQty trims to lots of 100, the rows receive 300 and 0. Today the object then holds two correct rows and a ratio of 30, and nothing reveals that only 24 percent of the 1,250 held is going to trade. With the new figures, TotalCurrentQty reads 1,250, TotalTargetQty reads 300 and ActualHundredPercent reads 24.

I consider passing the rounding remainder on to the next account, so that the overall trade lands nearer the request. I reject it because it would make one account trade more on account of another, and these accounts may well belong to different owners. It would also alter the quantities the rows carry today. Showing the gap leaves that judgement to the person entering the ratio, and every row keeps its present value.

The figures belong in this class, not in the view model that creates it. BuildTargetInfo is the place where the held quantity, the ratio test and the rounded quantity all meet, so summing there costs one addition per row and quantity. A view model doing the same would have to know when a rebuild finishes and repeat the range test. As far as I know it simply constructs the object with the parameterless constructor, and that constructor keeps its signature.

The range test now sits inside the loop, although it depends only on Percent and not on the row. The reached ratio needs the same answer after the loop. I therefore evaluate it once beforehand into ratioValid and let both places use it. The condition keeps its exact bounds: not NaN, greater than 0 and at most 1. Writing the test a second time would invite the two copies to drift apart.

The reached ratio has to tell "nothing trades because of rounding" apart from "no ratio to speak of". With a valid ratio and a holding, a combined trade of 0 is a real answer, and 0 percent is right. When Percent is NaN or out of range, 0 would look like a rounding outcome, so I use NaN. The _Percent field already starts as NaN, which makes this the natural marker here for a missing ratio.

NaN is also right when the combined holding is 0. The division would then be 0 by 0 in floating point, which yields NaN anyway, but I prefer an explicit check so the intention can be read. It covers an empty row collection too: both sums stay 0 and the ratio is not available. The two totals need no such marker, because a sum of 0 is simply true in that situation.

Change notification needs one bit of care. The setters in this class compare with !=, and NaN != NaN is true, so a plain copy of that pattern would announce ActualHundredPercent on every rebuild while no ratio is entered. That would do no damage, only make noise. I use Equals on the double for this one property, since it treats two NaN values as equal. The long totals can keep the ordinary comparison.

The new announcements also reach the handler that this class registers on its own PropertyChanged. None of the three names has a case there, so they fall through to default and do nothing. That is essential: a case that rebuilt the rows in answer to a total would have BuildTargetInfo feeding itself. I put a comment at default to say so, because somebody may later want to react to a total there.

I publish the figures after the loop and not while it runs. Updating the properties inside it would raise an event per row and show partial sums, and a listener could pair a half-built total with rows from the previous ratio. Local accumulators avoid that. The ratio is set last, so whoever reacts to it finds both totals already in place. The setters are private, because a value written from outside would be overwritten at the next rebuild.

The combined trade is summed from item.TargetQty after both branches have assigned it, not from the raw product, since the rounded quantity is the whole point. The held total uses currQty, the very value just given to the row, so an account without a position contributes 0. Trade side plays no part in either sum: the reached ratio is the size of the trade against the holding, and it means the same for a buy and a sell.

Two things still have to be checked around this. If a user can overtype a row's TargetQty after a rebuild, the totals describe the calculated rows until the next rebuild, so that would want its own decision. And if a quantity can be negative for short holdings, the combined figure is a net one, and long and short accounts would partly cancel out. I expect holdings here to be non-negative, though the lines in front of me do not enforce it.

A test should pin the 1,000 and 250 case at 30 percent with a symbol whose rounding is known, checking both totals and the ratio against the rows themselves. It should then make the ratio invalid, for instance 150, and expect zero trades, a combined holding of 1,250 and NaN. A case with no holdings should give NaN as well. Finally, two rebuilds in a row without a ratio should announce ActualHundredPercent no more than once, and the row values should match today's in every case.

@@ -3,6 +3,8 @@
  * the symbol, and derives the position afterwards. No price or Assets value is used.
  * HundredPercent (0–100) and Percent (0–1) are kept equal through the PropertyChanged handler
  * registered in the constructor. Only that handler's Percent case rebuilds the rows.
+ * Each rebuild also sums the rows into TotalCurrentQty and TotalTargetQty and derives
+ * ActualHundredPercent, the ratio that is really reached once every account has been rounded.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.Helper;
@@ -34,6 +36,28 @@
                 }
             }
         }
+        private double _ActualHundredPercent = double.NaN;
+        /// <summary>
+        /// Share of the combined holding that the rows trade after rounding, on the 0-100 scale.
+        /// NaN while there is no valid ratio or nothing is held.
+        /// </summary>
+        public double ActualHundredPercent
+        {
+            get
+            {
+                return _ActualHundredPercent;
+            }
+            private set
+            {
+                // Equals treats two NaN values as equal, so an unavailable ratio is not
+                // announced again on every rebuild.
+                if (!_ActualHundredPercent.Equals(value))
+                {
+                    _ActualHundredPercent = value;
+                    OnPropertyChanged("ActualHundredPercent");
+                }
+            }
+        }
         private double _Percent = double.NaN;
         /// <summary>
         ///  按仓位百分比 0-1的数值
@@ -50,6 +74,45 @@
                 {
                     _Percent = value;
                     OnPropertyChanged("Percent");
+                }
+            }
+        }
+
+        private long _TotalCurrentQty = 0;
+        /// <summary>
+        /// Quantity held in the symbol by all account rows together, as of the last rebuild.
+        /// </summary>
+        public long TotalCurrentQty
+        {
+            get
+            {
+                return _TotalCurrentQty;
+            }
+            private set
+            {
+                if (_TotalCurrentQty != value)
+                {
+                    _TotalCurrentQty = value;
+                    OnPropertyChanged("TotalCurrentQty");
+                }
+            }
+        }
+        private long _TotalTargetQty = 0;
+        /// <summary>
+        /// Rounded quantity to trade for all account rows together, as of the last rebuild.
+        /// </summary>
+        public long TotalTargetQty
+        {
+            get
+            {
+                return _TotalTargetQty;
+            }
+            private set
+            {
+                if (_TotalTargetQty != value)
+                {
+                    _TotalTargetQty = value;
+                    OnPropertyChanged("TotalTargetQty");
                 }
             }
         }
@@ -88,6 +151,8 @@
                         BuildTargetInfo();
                         break;
                     }
+                // The totals and ActualHundredPercent end up here. BuildTargetInfo sets them, so
+                // they must never start a rebuild themselves.
                 default:
                     break;
             }
@@ -95,6 +160,9 @@
 
         public override void BuildTargetInfo()
         {
+            bool ratioValid = !double.IsNaN(Percent) && Percent > 0 && Percent <= 1;
+            long totalCurrentQty = 0;
+            long totalTargetQty = 0;
             foreach (var item in TargetInfos)
             {
                 item.SymbolFull = SymbolFull;
@@ -108,7 +176,8 @@
                     currQty = catsPos.m_nCurrentQty;
                 }
                 item.CurrentQty = currQty;
-                if (!double.IsNaN(Percent)&&Percent>0&& Percent <= 1)
+                totalCurrentQty += currQty;
+                if (ratioValid)
                 {
                     // Example: 1,000 held at Percent 0.3 gives 300 before RoundQty. A sell then
                     // leaves 700, and a buy reaches 1,300.
@@ -118,6 +187,7 @@
                 {
                     item.TargetQty = 0;
                 }
+                totalTargetQty += item.TargetQty;
                 if (WHelper.IsBuyTradeSide(item.TradeSide))
                 {
                     item.TargetPositionQty = item.CurrentQty + item.TargetQty;
@@ -126,6 +196,19 @@
                 {
                     item.TargetPositionQty = item.CurrentQty - item.TargetQty;
                 }
+            }
+            // Published after the loop, so listeners never see partial sums. The ratio comes last
+            // because it belongs to both totals.
+            TotalCurrentQty = totalCurrentQty;
+            TotalTargetQty = totalTargetQty;
+            if (ratioValid && totalCurrentQty != 0)
+            {
+                // Example: 300 traded out of 1,250 held gives 24, whatever ratio was entered.
+                ActualHundredPercent = totalTargetQty * 100.00 / totalCurrentQty;
+            }
+            else
+            {
+                ActualHundredPercent = double.NaN;
             }
         }
     }
